The landing test promises that landing "keeps the best results", but the bunny only ever lands once in it. Nothing checks that a shorter later flight leaves the best distance and flight alone. Nothing checks that a longer one raises them, in memory and in the save file.

The tests should cover both directions. A bunny's take-off and landing should also be one readable step in the tests, rather than four hand-sent position and trigger lines, so that more flights are easy to add. The existing worked numbers and save assertions must stay as they are.

Today the landing test sends the take-off and the landing by hand. It sets the bunny to (0, 1, 0), sends OnTriggerExit2D with the terrain's collider, moves it to (15, 1, 0) and sends OnTriggerEnter2D. The worked comment explains the results: Start gives StartX -10, so a landing at 15 is a distance of 25, and the flight from 0 to 15 is 15. The assertion then checks those numbers, together with the zombie, combo, all-time and games counts.

Because there is only one landing, "best" is never tested. The first landing starts from 0 for both values, so any assignment, whether a max or a plain overwrite, would pass. The gap is real, and it matters because the save file and the leaderboard posts are built from these best values.

First I want a small helper, Fly, that takes the bunny, the ground collider and the take-off and landing x. It sends exactly the four steps the test does today, at height 1. That keeps the physics stand-in in one place, the way ZombiesAt and PieceAt already hide their lookups. Writing a second or third flight then costs one line, not four.

In the existing test I replace the first flight with Fly(bunny, ground, 0, 15) and follow it with a shorter one, Fly(bunny, ground, 5, 10). Going by the formula the comment already states, that second flight is 10 - 5 = 5 long and ends at a distance of 10 - (-10) = 20. Both are below 15 and 25, so I assert right away that MAXdistanceBJ and MAXflyBJ are still 25 and 15.

I put the second flight before the third ZombieHit on purpose. The later checks rely on the order of events. The save file is asserted to hold 2 zombies because the third hit comes after the last landing's save, and the reload expects 25, 15, 2 and GamesPlayed 2. With the extra landing before the third hit, its save holds the same 25, 15, 2, 2, 2, 1. The combo is reset again from 0, and MAXcomboBJ, which the assertion shows to be the best combo since it stays 2 while the combo is 1, should stay 2. No existing expected value changes. I only extend the worked comment so it mentions the second landing resetting the combo and saving the same results.

For the other direction I add a separate test rather than overloading this one. It flies 0 to 15 and then 20 to 50. The second flight is 50 - 20 = 30 long and ends at a distance of 50 - (-10) = 60, both above 15 and 25. The test asserts (60, 30) on the bunny and reads SaveData.ifs under Application.persistentDataPath, exactly as the existing test does, to assert the saved MAXdistance and MAXfly are 60 and 30. That pins down that the raise is also persisted, not just held in memory. It uses NewScene, so it gets its own save folder and no earlier file can leak in.

Only one frame runs before the flights, so Start has set StartX. No further frames run after moving the bunny to 50, so terrain placement does not come into play. Fly deliberately takes the collider as a parameter, not fetching scene.Teren each time, because the tests may one day land on other pieces.

I considered comparing only the saved file, or folding both directions into the one long test. The first would miss a bug where the in-memory best drops but the save happens to be right. The second would tangle the existing save and reload arithmetic with more numbers.

@@ -53,6 +53,18 @@
     static TerrainDuplicate PieceAt(float x) => GameObject.FindGameObjectsWithTag("Terrain")
         .Select(t => t.GetComponent<TerrainDuplicate>()).Single(t => t != null && t.transform.position.x == x);
 
+    /// <summary>
+    /// Sends the bunny's take-off at one x and its landing at another, both at height 1, in place
+    /// of the physics contact with the ground.
+    /// </summary>
+    static void Fly(BunnyJump bunny, Collider2D ground, float from, float to)
+    {
+        bunny.transform.position = new Vector3(from, 1, 0);
+        bunny.gameObject.SendMessage("OnTriggerExit2D", ground);
+        bunny.transform.position = new Vector3(to, 1, 0);
+        bunny.gameObject.SendMessage("OnTriggerEnter2D", ground);
+    }
+
     [Fact]
     public void Start_places_the_first_piece_and_zombies_and_the_terrain_goes_on()
     {
@@ -126,15 +138,17 @@
         Collider2D ground = scene.Teren.GetComponent<Collider2D>();
         bunny.ZombieHit();
         bunny.ZombieHit();
-        bunny.transform.position = new Vector3(0, 1, 0);
-        bunny.gameObject.SendMessage("OnTriggerExit2D", ground);
-        bunny.transform.position = new Vector3(15, 1, 0);
-        bunny.gameObject.SendMessage("OnTriggerEnter2D", ground);
+        Fly(bunny, ground, 0, 15);
+        // A second flight from 5 to 10 is 5 long and ends at a distance of 10 - (-10) = 20, both
+        // short of the first, so neither best is expected to drop.
+        Fly(bunny, ground, 5, 10);
+        Assert.Equal((25f, 15f), (bunny.MAXdistanceBJ, bunny.MAXflyBJ));
         bunny.ZombieHit();
         // Worked through: Start gives StartX -10 and GamesPlayed 0 + 1 = 1. The two hits make the
         // zombie count, the combo and the all-time count 2 each. Take-off at 0 and landing at 15
-        // give a flight of 15 and a distance of 25, reset the combo and save. The third hit then
-        // raises the zombie count and the all-time count to 3, with the combo at 1.
+        // give a flight of 15 and a distance of 25, reset the combo and save. The shorter second
+        // flight resets the combo again and saves the same results. The third hit then raises the
+        // zombie count and the all-time count to 3, with the combo at 1.
         Assert.Equal((25f, 15f, 3, 2, 3, 1), (bunny.MAXdistanceBJ, bunny.MAXflyBJ, bunny.MAXzombieBJ, bunny.MAXcomboBJ, bunny.MAXZOMBIEAllTimeBJ, bunny.GamesPlayedBJ));
 
         string file = Application.persistentDataPath + "/SaveData.ifs";
@@ -154,6 +168,23 @@
         bunny = new GameScene().Bunny;
         Frames(1);
         Assert.Equal((0f, 1), (bunny.MAXdistanceBJ, bunny.GamesPlayedBJ));
+    }
+
+    [Fact]
+    public void A_longer_flight_raises_the_best_results_and_the_save()
+    {
+        GameScene scene = NewScene();
+        Frames(1);
+        BunnyJump bunny = scene.Bunny;
+        Collider2D ground = scene.Teren.GetComponent<Collider2D>();
+        Fly(bunny, ground, 0, 15);
+        // Taking off at 20 and landing at 50 gives a flight of 30 and a distance of 50 - (-10) =
+        // 60, both above the first flight's 15 and 25.
+        Fly(bunny, ground, 20, 50);
+        Assert.Equal((60f, 30f), (bunny.MAXdistanceBJ, bunny.MAXflyBJ));
+
+        GameData saved = JsonUtility.FromJson<GameData>(File.ReadAllText(Application.persistentDataPath + "/SaveData.ifs"));
+        Assert.Equal((60f, 30f), (saved.MAXdistance, saved.MAXfly));
     }
 
     [Fact]
